A PAML DataGrid honours simple settings such as SelectionMode, CanUserAddRows or Items only when they are attributes. Written as a property element, for example a DataGrid.CanUserAddRows child containing False, the setting disappears from the XAML without any sign, although Columns and ColumnGroups work that way. Please let every grid property that this template maps by name accept a text value in either form, with the same result. An attribute should win when both are present. Empty elements and elements with nested markup should stay ignored, and the source document must not be altered.

The template maps ten grid properties by name, from Name and DisplayAlternatingRows through to SelectedItems, with one PamlHelper.WriteProperty call each. Every call is handed the DataGrid node and the PAML name, and the header comment speaks of attribute names being mapped. So the only source for these values is the attribute list of the element itself. For child nodes the same comment is explicit: ColumnGroups and Columns are written, and every other child is ignored.

That leaves an uneven format. A person who has just written DataGrid.Columns as a child has good reason to expect DataGrid.SelectionMode to work the same way. It does not: the name reaches the default case of the switch, which simply continues. No exception is thrown and the transformation still returns true, so the author sees a grid with default behaviour and nothing that points at the cause.

Take a grid with the attribute SelectionMode="Single" and a DataGrid.CanUserAddRows child whose text is False. Under the present lines, the SelectionMode call finds its value. The CanUserAddRows call is given a node that has no such attribute, so it probably writes nothing, and the child falls through the default case. The grid keeps whatever CanUserAddRows value it has by default. With the new lines, the same calls receive an element carrying SelectionMode="Single" and CanUserAddRows="False", and both properties go out through the mapping that already exists.

The tempting place to fix this is the default case, since that is where the child is dropped. I decide against it. By then the column sections may already have been written inside the grid element, and an XML attribute cannot follow child content. I would need a property element with raw text in it, and the calls around here offer no way to write text. I would also bypass whatever value handling WriteProperty does, so a binding could come out differently depending on how it was spelled.

It is better to settle the values before any property is written. GetPropertySource returns the node that the ten calls read from. If no property element contributes a value, it returns the original node, so a grid that uses only attributes goes through exactly the same calls with exactly the same argument. Otherwise it returns a shallow copy of the grid element, attributes included, with the text values added as attributes. WriteProperty needs no knowledge of the second form.

I could set the attributes directly on the incoming node, which saves the copy. But that node belongs to the caller's document, and a transformation that rewrites its input is a nasty surprise if the document is saved or compared later. CloneNode(false) copies the element and its attributes without the children, so the cost is small, and it happens at most once per grid and only when there is something to add.

The copy has no parent, and that is the one assumption I want to check. WriteProperty takes a node and a name, so it most likely reads the attribute and nothing else. If it also walks up the tree, for instance to resolve a prefix, the detached copy would behave differently from the original. WriteControlProperties keeps receiving the original node, because it may well need the surroundings and its property names are not spelled out here. General control settings therefore do not gain the second form; the feature covers the properties this template names itself.

Precedence needs a rule, because both spellings can now be present. Suppose Items="{Binding Orders}" sits on the element and a DataGrid.Items child contains {Binding Archive}. Today the ItemsSource mapping sees Orders and the child is ignored. The new code checks the attribute first and skips the child, so Orders is still the value. Any other rule would change the output of a document that already sets the attribute. If the same property element is repeated, the XmlNode indexer returns the first one with that name, so the first counts.

Text in a property element is often put on its own line, so the value is trimmed before use; a line break followed by Single and more indentation becomes Single. An element that is empty or holds only whitespace sets nothing, which matches how it is treated now. Comments do not disturb this, as InnerText on an element leaves them out.

Nested elements are a different matter. InnerText would happily join the text of all descendants, which would turn structured content into a meaningless string. I therefore skip any property element that has an element child. Supporting objects under Items would mean deciding how several children become one ItemsSource, and that is a separate question. Such content stays ignored, and the comment in the default case should say so, since that case now also passes over elements whose value has already been used.

I keep an explicit list of the ten names rather than accepting any child that starts with DataGrid. and a dot. An open rule would create attributes that no call reads, and it would sweep in misspelled names. The price is that a new mapping needs its name in two places, so the comment on the list says what it is for. LanlavikTemplates registers the template with new DataGridTemplate(), and that keeps working because the constructor and the Transform signature do not change.

Tests should pin the equivalence first: for each of the ten names, the attribute form and the text form give the same XAML, with Name still carrying the x prefix. Further cases are the attribute winning over the child, trimmed text, an empty element, and an element with nested markup, the last two giving the same output as a grid without them. One test should compare the OuterXml of the input before and after the call, and one should mix a text property with DataGrid.Columns to show that the columns still come through.

@@ -1,8 +1,9 @@
 /*
  * Converts a PAML DataGrid element into an ExtendedDataGrid element, and returns false without
- * output for any other element. PAML attribute names are first mapped to XAML property names. Only
- * the DataGrid.ColumnGroups and DataGrid.Columns property elements are then written, each wrapped
- * in a property element whose children go back through Transformer.Transform; every other child
+ * output for any other element. PAML attribute names are first mapped to XAML property names; the
+ * grid properties named here can also be given as property elements with a text value. Only the
+ * DataGrid.ColumnGroups and DataGrid.Columns property elements are then written, each wrapped in
+ * a property element whose children go back through Transformer.Transform; every remaining child
  * node is ignored. The context menu is written last, before the closing call that matches the
  * opening start element.
  */
@@ -19,6 +20,20 @@
     /// </summary>
     public class DataGridTemplate : DataGridTemplateBase<PamlToXamlTransformer>
     {
+        #region Fields
+
+        /// <summary>
+        /// The PAML names of the grid properties that can be given either as an attribute or as a
+        /// property element with a text value.
+        /// </summary>
+        private static readonly string[] TextPropertyNames =
+        {
+            "Name", "DisplayAlternatingRows", "AutoGenerateColumns", "CanUserAddRows", "CanUserDeleteRows",
+            "SelectionMode", "Items", "SelectedIndex", "SelectedItem", "SelectedItems"
+        };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -40,19 +55,20 @@
             #region Properties
 
             PamlHelper.WriteControlProperties(Transformer, node);
+            XmlNode source = GetPropertySource(node);
             // Name is written with the x prefix, unlike the other properties here.
-            PamlHelper.WriteProperty(Transformer, node, "Name", System.Windows.FrameworkElement.NameProperty.Name, "x");
-            PamlHelper.WriteProperty(Transformer, node, "DisplayAlternatingRows", "DisplayAlternatingRow");
-            PamlHelper.WriteProperty(Transformer, node, "AutoGenerateColumns", Microsoft.Windows.Controls.DataGrid.AutoGenerateColumnsProperty.Name);
-            PamlHelper.WriteProperty(Transformer, node, "CanUserAddRows", Microsoft.Windows.Controls.DataGrid.CanUserAddRowsProperty.Name);
-            PamlHelper.WriteProperty(Transformer, node, "CanUserDeleteRows", Microsoft.Windows.Controls.DataGrid.CanUserDeleteRowsProperty.Name);
-            PamlHelper.WriteProperty(Transformer, node, "SelectionMode", Microsoft.Windows.Controls.DataGrid.SelectionModeProperty.Name);
+            PamlHelper.WriteProperty(Transformer, source, "Name", System.Windows.FrameworkElement.NameProperty.Name, "x");
+            PamlHelper.WriteProperty(Transformer, source, "DisplayAlternatingRows", "DisplayAlternatingRow");
+            PamlHelper.WriteProperty(Transformer, source, "AutoGenerateColumns", Microsoft.Windows.Controls.DataGrid.AutoGenerateColumnsProperty.Name);
+            PamlHelper.WriteProperty(Transformer, source, "CanUserAddRows", Microsoft.Windows.Controls.DataGrid.CanUserAddRowsProperty.Name);
+            PamlHelper.WriteProperty(Transformer, source, "CanUserDeleteRows", Microsoft.Windows.Controls.DataGrid.CanUserDeleteRowsProperty.Name);
+            PamlHelper.WriteProperty(Transformer, source, "SelectionMode", Microsoft.Windows.Controls.DataGrid.SelectionModeProperty.Name);
             // The PAML Items attribute is mapped to ItemsSource, so its value is written as the
             // grid's items source rather than as literal items.
-            PamlHelper.WriteProperty(Transformer, node, "Items", System.Windows.Controls.ItemsControl.ItemsSourceProperty.Name);
-            PamlHelper.WriteProperty(Transformer, node, "SelectedIndex", System.Windows.Controls.Primitives.Selector.SelectedIndexProperty.Name);
-            PamlHelper.WriteProperty(Transformer, node,  "SelectedItem", System.Windows.Controls.Primitives.Selector.SelectedItemProperty.Name);
-            PamlHelper.WriteProperty(Transformer, node, "SelectedItems", "SelectedItems");
+            PamlHelper.WriteProperty(Transformer, source, "Items", System.Windows.Controls.ItemsControl.ItemsSourceProperty.Name);
+            PamlHelper.WriteProperty(Transformer, source, "SelectedIndex", System.Windows.Controls.Primitives.Selector.SelectedIndexProperty.Name);
+            PamlHelper.WriteProperty(Transformer, source, "SelectedItem", System.Windows.Controls.Primitives.Selector.SelectedItemProperty.Name);
+            PamlHelper.WriteProperty(Transformer, source, "SelectedItems", "SelectedItems");
 
             #endregion Properties
 
@@ -86,6 +102,8 @@
                             Transformer.Transform(child);
                         }
                         break;
+                    // Text values of grid properties were already used above; anything else,
+                    // including a grid property with nested elements, is ignored.
                     default:
                         continue;
                 }
@@ -101,6 +119,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the node from which the grid properties are read.
+        /// </summary>
+        /// <param name="node">The PAML DataGrid element.</param>
+        /// <returns>
+        /// The node itself if no property element adds a text value; otherwise, a copy without
+        /// children that carries those values as attributes.
+        /// </returns>
+        private static XmlNode GetPropertySource(XmlNode node)
+        {
+            XmlNode source = node;
+            foreach (string name in TextPropertyNames)
+            {
+                // An attribute takes precedence over a property element of the same name.
+                XmlElement propertyElement = node["DataGrid." + name];
+                if (propertyElement == null || node.Attributes[name] != null)
+                {
+                    continue;
+                }
+
+                string value = propertyElement.InnerText.Trim();
+                if (value.Length == 0 || propertyElement.ChildNodes.OfType<XmlElement>().Any())
+                {
+                    continue;
+                }
+
+                // The values go on a copy, so that the source document is not altered.
+                if (source == node)
+                {
+                    source = node.CloneNode(false);
+                }
+                ((XmlElement)source).SetAttribute(name, value);
+            }
+
+            return source;
+        }
+
         #endregion Methods
     }
 }
